The steering tests only check that a steered ride moves the bike more than 1 m sideways, and only ever steer one way. A control scheme that steers the wrong way, or steers the same way for both directions (say, the stick's positive half mapped like its negative half), would still pass. For the keyboard arrows and the gamepad's left stick, I want a check that steering left and steering right on the same section push the bike to opposite sides. Direction is what a rider feels first, and nothing here pins it down yet.

The helper `SidewaysAfter` walks from the splash to the start of section 0 of the first route by keyboard. It asserts that `RouteManager.currentSection` is 0, records the bike's x, plays the given ride commands, and returns `position.x - startX`. That value is already signed. Its summary still says it returns "how far the bike went sideways", which reads like a magnitude. Every steered ride's result is wrapped in `System.Math.Abs` and compared with 1f, so only the size of the drift is checked, never its direction.

The existing test steers once with `key UpArrow+LeftArrow 3` and once with `pad LeftStickX -1`. Neither RightArrow as a steering input nor a positive stick value is exercised anywhere. Take a binding where RightArrow was wired to the same action as LeftArrow, or a stick axis whose sign got lost. The untested half could then do nothing, steer the wrong way, or steer the same way as the other half, and the suite would not notice.

The helper already makes every ride start from the same place, with "wait 0" as the menu key adding no input. That makes a comparison between a left ride and a right ride meaningful. I want a small assertion helper next to `SidewaysAfter` that rides the section once with the left commands and once with the right ones. It checks that both rides still leave the line by more than 1 m, as the existing checks demand, and that the two results have different signs. Because both magnitudes must exceed 1f, neither `System.Math.Sign` result can be 0. So `Assert.NotEqual` on the two signs means exactly "opposite sides" and nothing weaker.

I don't assert which sign means left. The lines here don't establish whether world x grows to the rider's left or right on this section. Hard-coding that would turn a direction check into a guess about the route's orientation. Opposite signs express what matters without that assumption. It also stays robust if the first section is ever laid out mirrored.

A new `[Fact]` uses the helper for the two schemes whose both halves can be driven with commands already used here. For the keyboard that is `key UpArrow+LeftArrow 3` against `key UpArrow+RightArrow 3`. For the pad it is `pad RightTrigger 1` with `pad LeftStickX -1` against the same with `pad LeftStickX 1`, each followed by `wait 3` as in the existing ride. I leave touch out. The existing touch ride steers with a press at 100, 500, and nothing in these lines says which screen point steers the other way. Picking a coordinate would be inventing layout. The existing test keeps all its checks, and the new one only adds assertions. I also correct the summary of `SidewaysAfter` so it says the result is signed, end x minus start x, because the new helper relies on that.

Here is an example with made-up values. Suppose a keyboard left ride gives −1.4 and the right ride gives −1.3. Today the only keyboard steering check is Abs(−1.4) > 1, which passes, and the right ride is never run. With the new test, both magnitudes pass, but Sign gives −1 for both, so `Assert.NotEqual(-1, -1)` fails and flags the broken RightArrow. Suppose instead the rides give −1.5 and 1.5. Then the signs are −1 and 1 and the check passes.

A further edge case is a binding where RightArrow does nothing. That ride would drift about 0, as the throttle-only baseline does, and the new magnitude check on the right ride fails before the sign comparison is reached. That is the right failure, with a clear message.

The cost is four more section rides per run, each repeating the walk from the splash. That matches how the existing test already rides the section several times. Since every ride begins with `TestEngine.Play`, the rides stay independent of each other's leftover state. The new test should show that each scheme steers both ways, and to opposite sides, on the same section.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Walks by keyboard from the splash to the first section of the first route (pressing <paramref name="menuKey"/> in the
-        /// main menu), rides it with the given commands; returns how far the bike went sideways.
+        /// main menu), rides it with the given commands; returns how far the bike went sideways, signed (end x minus
+        /// start x), so that rides steered to opposite sides can be told apart.
         /// </summary>
         private static float SidewaysAfter(string menuKey, params string[] ride)
         {
@@ -23,6 +24,21 @@
             float startX = PlayerManager.player.instance.playerTransform.position.x;
             TestEngine.Continue(ride);
             return PlayerManager.player.instance.playerTransform.position.x - startX;
+        }
+
+        /// <summary>
+        /// Rides the first section twice, once with <paramref name="left"/> and once with <paramref name="right"/>, and
+        /// checks that both rides leave the line by more than 1 m and end up on opposite sides of it. Which sign means
+        /// left is not assumed, only that the two differ.
+        /// </summary>
+        private static void AssertSteersToOppositeSides(string[] left, string[] right)
+        {
+            float leftSideways = SidewaysAfter("wait 0", left);
+            float rightSideways = SidewaysAfter("wait 0", right);
+            Assert.True(System.Math.Abs(leftSideways) > 1f);
+            Assert.True(System.Math.Abs(rightSideways) > 1f);
+            // Both are more than 1 m away from 0, so neither sign is 0 and different signs mean opposite sides.
+            Assert.NotEqual(System.Math.Sign(leftSideways), System.Math.Sign(rightSideways));
         }
 
         [Fact]
@@ -45,6 +61,17 @@
             {
                 GameConfig.ActiveConfig.uiConfigShortkeysEnabled = false;
             }
+        }
+
+        [Fact]
+        public void KeyboardArrowsAndGamepadStickSteerTheBikeToOppositeSidesForLeftAndRight()
+        {
+            AssertSteersToOppositeSides(
+                new[] { "key UpArrow+LeftArrow 3" },
+                new[] { "key UpArrow+RightArrow 3" });
+            AssertSteersToOppositeSides(
+                new[] { "pad RightTrigger 1", "pad LeftStickX -1", "wait 3" },
+                new[] { "pad RightTrigger 1", "pad LeftStickX 1", "wait 3" });
         }
 
         [Fact]
